Pressing the test button on the proxy test page should always give a result that fits the attempt. Today an empty, blank or incomplete URL is tested like any other, so the page blames the proxy settings or an unknown reason, and a mistyped URL replaces the remembered one. If the test cannot run at all, the previous result stays on display. Wanted: only complete http, https or ftp URLs are tested and remembered, ignoring surrounding spaces. Any other input shows a failure saying the URL is empty or invalid, and a test that cannot run shows the unknown-reason failure.

The click handler does three things in sequence: it stores whatever is in the text box, it picks the message texts, and it runs the test if its prerequisites are there. At no point does it ask whether the text is something that can be requested. The only condition on it is the IsNullOrEmpty check before storing, and that governs the setting, not the test. An empty box skips the store and still goes on to AppUtils.TestWebProxy.

That matters because the page has only two ways to say that something went wrong. A false return shows messageTestFailed, which tells the user to check the settings, and an exception shows messageTestFailed2, which speaks of an unknown reason. An unusable URL ends up in one of the two, probably the second, since building a request from such text normally throws. Either way the user is pointed away from the box that is actually wrong, and may start changing proxy settings that were fine.

The store has the same root. The comment at the top of the file describes the value as the last tested URL, but any non-empty text is written under PROXY_TEST_URI before anything is known about it. A typo therefore overwrites a good URL, and it is the typo that comes back the next time the page is built.

The third gap is the condition on Settings, UrlManager and SettingsObject.Instance. When one of them is null the handler leaves the display alone, as its comment admits. If an earlier run succeeded, the user presses the button again and still sees a success that this press did not produce. That is the same fault from another side: the result does not belong to the attempt.

Take three spaces as input. In the present code the string is not empty, so it is stored and passed to TestWebProxy, and the outcome is one of the two misleading failure texts. With the change, Url trims it to an empty string, Uri.TryCreate returns false, and the page shows Failed with "Die eingegebene URL ist leer oder ungültig". PROXY_TEST_URI keeps its earlier value and TestWebProxy is not called.

Take localhost:8080 as a second input. It looks harmless, but Uri.TryCreate with UriKind.Absolute accepts it, reading localhost as the scheme. Being absolute is therefore not a sufficient test, and I also compare the scheme. With that comparison the input gets the invalid-URL text, while today it is stored and sent on as it stands. A bare intranet/start already fails at TryCreate because it has no scheme at all.

I accept http, https and ftp, the schemes for which a request through a web proxy makes sense. A file URL never touches the proxy, so even a successful read would say nothing about it, and rejecting it is right for this page. Limiting the list to http and https would be tighter, but it would take away ftp URLs that someone may be testing with today, and I have no reason to do that.

Another way would be to put http in front of a text that has no scheme. I decide against it because the page would then test and remember something the user did not type, and inputs like a mail address would turn into odd but formally valid URLs. A clear message is simpler and leaves the choice with the user. One thing still has to be checked: whether TestWebProxy completes such texts itself. If it does, those inputs work today and the rule would have to be relaxed for them.

I also don't want to solve this in the catch block by looking for a UriFormatException. That would depend on how TestWebProxy reports a bad URL, would miss the case where it simply returns false, and would come after the text is already stored. Checking before the store and before the test covers all of it in one place, and the catch keeps its meaning for real surprises during the test.

The order in the handler follows from this. The message texts have to be chosen first, because the invalid-URL text needs translation like the others. Then comes the check, with an early return, and only then the store. The chained assignment that writes the value back into the box remains, so a URL typed with a trailing space is visibly cleaned up when it is saved. Trimming sits in the Url property, so the check, the store and the test all work on the same string. I fall back to an empty string there because the present check allows for a null text, and Trim must not turn that into an exception.

For missing prerequisites I use the existing unknown-reason text. The user can do nothing about a missing UrlManager, so a separate message would not help, and the text is honest enough. The invalid-URL check comes before that condition, so a bad URL gets its own message whether or not the prerequisites exist. Since status and header text now have to be set together in six situations, I put the pair in one small method, so that no path can change the status and leave an old text beside it.

The new text follows the convention of the others: the German sentence is both the default and the key given to Translator.Translation. Other languages probably need an entry for it in their translation data, and what the translator returns for an unknown key should be checked when that is done. The existing keys stay exactly as they are, as does the setting name. The page is constructed with a name and the owning form, both by the code that builds the settings tree and by the settings tests, and that constructor is untouched.

A test should press the button with an empty box, with blanks, with localhost:8080 and with a file URL, and expect Failed, the invalid-URL text and an unchanged PROXY_TEST_URI each time. A complete http URL with surrounding spaces should be stored trimmed and reach the test. One more case should start from a shown success, take away a prerequisite such as the UrlManager, press again with a valid URL and expect the unknown-reason failure in place of the old success. The runs that return true or false for a valid URL should keep their present texts.

@@ -1,10 +1,11 @@
 /*
  * Runs a connection test against a URL typed by the user, using proxy settings obtained through
  * the owning settings form. The constructor restores the last tested URL from the application
- * settings. The test button stores the URL back, builds a fresh Proxy through the owning form,
- * turns it into a web proxy definition and shows running, succeeded or failed in the result
- * control. Messages are translated when translations are loaded; otherwise the German defaults are
- * shown.
+ * settings. The test button first checks that the URL can be requested at all; only such a URL is
+ * stored back and tested. For the test it builds a fresh Proxy through the owning form, turns it
+ * into a web proxy definition and shows running, succeeded or failed in the result control. An
+ * unusable URL and a test that cannot be run are shown as failed, too. Messages are translated
+ * when translations are loaded; otherwise the German defaults are shown.
  */
 using System;
 using MarketManager.Ui.Settings.Classes;
@@ -27,6 +28,7 @@
         private const string messageTestSucceeded = "Der Proxytest war erfolgreich";
         private const string messageTestRunning = "Proxytest läuft";
         private const string messageTestFailed2 = "Der Proxytest ist aus unbekanntem Grund fehlgeschlagen";
+        private const string messageTestInvalidUrl = "Die eingegebene URL ist leer oder ungültig";
 
         private const string translationPrefix = "PROXYSETTING_TEST_";
 
@@ -71,19 +73,42 @@
         #endregion
 
         /// <summary>
-        /// Liest die URL aus den anzeigeelementen
+        /// Liest die URL ohne umgebende Leerzeichen aus den Anzeigeelementen
         /// </summary>
         protected string Url
         {
-            get { return this.txtTextURL.Text; }
+            get { return (this.txtTextURL.Text ?? string.Empty).Trim(); }
         }
+
+        /// <summary>
+        /// Tells whether a request through a web proxy can be made for the given text at all.
+        /// </summary>
+        private static bool IsTestableUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            // "localhost:8080" counts as absolute with the scheme "localhost", and file URLs never
+            // reach the proxy, so the scheme has to be checked as well.
+            return uri.Scheme == Uri.UriSchemeHttp ||
+                   uri.Scheme == Uri.UriSchemeHttps ||
+                   uri.Scheme == Uri.UriSchemeFtp;
+        }
+
+        /// <summary>
+        /// Sets status and text of the result control together, so that no text of an earlier
+        /// test remains beside a new status.
+        /// </summary>
+        private void ShowTestResult(ProxyTestResultDisplayControl.Status status, string text)
+        {
+            this.labelTestResult.CurrentStatus = status;
+            this.labelTestResult.HeaderText = text;
+        }
+
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            // Only a non-empty URL is stored under PROXY_TEST_URI; the chained assignment writes
-            // the same text back into the box.
-            if (AppUtils.Settings != null && !string.IsNullOrEmpty(this.txtTextURL.Text))
-                this.txtTextURL.Text = AppUtils.Settings["PROXY_TEST_URI"] = this.txtTextURL.Text;
-
+            string testInvalidUrlMessage = messageTestInvalidUrl;
             string testRunningMessage = messageTestRunning;
             string testSucceededMessage = messageTestSucceeded;
             string testFailedMessage = messageTestFailed;
@@ -95,17 +120,30 @@
                 testSucceededMessage = Translator.Translation(messageTestSucceeded, this.TranslationPrefix);
                 testFailedMessage = Translator.Translation(messageTestFailed, this.TranslationPrefix);
                 testFailedMessage2 = Translator.Translation(messageTestFailed2, this.TranslationPrefix);
+                testInvalidUrlMessage = Translator.Translation(messageTestInvalidUrl, this.TranslationPrefix);
             }
+
+            // An unusable URL says nothing about the proxy. It is neither tested nor stored, so the
+            // last tested URL is kept.
+            if (!IsTestableUrl(this.Url))
+            {
+                this.ShowTestResult(ProxyTestResultDisplayControl.Status.Failed, testInvalidUrlMessage);
+                return;
+            }
+
+            // The chained assignment writes the trimmed URL stored under PROXY_TEST_URI back into
+            // the box.
+            if (AppUtils.Settings != null)
+                this.txtTextURL.Text = AppUtils.Settings["PROXY_TEST_URI"] = this.Url;
+
             try
             {
-                // If any of these is null the test does not run and the result display keeps its
-                // previous state.
+                // If any of these is null the test cannot run, which is shown as a failure below.
                 if (AppUtils.Settings != null &&
                     AppUtils.UrlManager != null &&
                     SettingsObject.Instance != null)
                 {
-                    this.labelTestResult.CurrentStatus = ProxyTestResultDisplayControl.Status.Running;
-                    this.labelTestResult.HeaderText = testRunningMessage;
+                    this.ShowTestResult(ProxyTestResultDisplayControl.Status.Running, testRunningMessage);
 
                     // Repaints now so the running state is visible before the synchronous test
                     // call below blocks this handler.
@@ -121,14 +159,17 @@
                     // exceptions reach the catch below and get a different text.
                     if (!AppUtils.TestWebProxy(currentProxyDefinition, this.Url, this.proxy.UserAgentKey))
                     {
-                        this.labelTestResult.CurrentStatus = ProxyTestResultDisplayControl.Status.Failed;
-                        this.labelTestResult.HeaderText = testFailedMessage;
+                        this.ShowTestResult(ProxyTestResultDisplayControl.Status.Failed, testFailedMessage);
                     }
                     else
                     {
-                        this.labelTestResult.CurrentStatus = ProxyTestResultDisplayControl.Status.Succeeded;
-                        this.labelTestResult.HeaderText = testSucceededMessage;
+                        this.ShowTestResult(ProxyTestResultDisplayControl.Status.Succeeded, testSucceededMessage);
                     }
+                }
+                else
+                {
+                    // Replaces the result of an earlier test, which does not belong to this click.
+                    this.ShowTestResult(ProxyTestResultDisplayControl.Status.Failed, testFailedMessage2);
                 }
             }
             catch (Exception ex)
@@ -136,8 +177,7 @@
                 // Any exception from the test steps is logged at info level and shown as a failure
                 // with the unknown-reason message.
                 AppUtils.Logger.Info(string.Format("{0}: Fehler: {1}", this.GetType().FullName, ex.ToString()));
-                this.labelTestResult.CurrentStatus = ProxyTestResultDisplayControl.Status.Failed;
-                this.labelTestResult.HeaderText = testFailedMessage2;
+                this.ShowTestResult(ProxyTestResultDisplayControl.Status.Failed, testFailedMessage2);
             }
         }
     }
